The text editor options page keeps the "insert spaces instead of tabs" setting out of reach. Its check box is hidden and has a blank caption, so users cannot see or change whether tabs become spaces. The setting is only read and written back unchanged. The label next to the spaces-per-tab spinner also fails to say that the number is a tab width measured in spaces.

The option should appear on the page with a clear caption in the same language as its neighbours. The spinner's label should describe what the number means. Stored settings and their names must stay as they are.

The options page has two group boxes. The first, "文本编辑器", holds these controls in order: the show-line-numbers, brace-matching and show-whitespace check boxes at y 20, 44 and 68, then `chkInsertSpacesForTabs` at y 92, then `label1` and `spacesPerTabTextBox` at y 120 and 116. `Initialize` copies `_settings.ConvertTabsToSpaces` into `chkInsertSpacesForTabs.Checked`, and `Save` copies the check box back. The designer code sets that check box's `Text` to a single space and `Visible` to false. The comment in `Initialize` says this openly: the box is hidden and the value just round-trips.

So a real setting exists, the page loads it and saves it, but the user can never change it. If the stored value is true, it stays true forever from this page's point of view. If it is false, it stays false. The slot the control would use is already reserved in the layout, so the hiding looks like a deliberate postponement rather than a lack of room.

The smallest complete fix is in the designer block for `chkInsertSpacesForTabs`. I drop the `Visible = false` line, since a WinForms control is visible by default, and I give the box a real caption. The other captions are short Chinese phrases such as "显示行号" and "显示空格", so I use "用空格代替制表符", meaning "use spaces instead of tab characters". The box is 280 pixels wide, as wide as the show-whitespace box above it, so the eight characters fit comfortably.

The layout needs no shifting. The box sits at y 92 with height 20, so it ends at 112. The spinner starts at 116 and the label at 120, and the group box is 144 tall. None of those overlap. I also leave the second group box at y 152 and the control's 326 by 256 size alone. Moving anything would be churn with no visible gain.

Tab order already matches the visual order. The check box has `TabIndex` 4, between show-whitespace at 3 and the label at 5 and spinner at 6. A keyboard user moving through the page reaches the new option exactly where the eye expects it.

The label next to the spinner currently reads "工作区显示标签数:". That describes something like a count of tabs shown in the workspace, not how many spaces one tab stands for. Yet `Initialize` and `Save` tie the spinner to `_settings.SpacesPerTab`. Once the insert-spaces option is visible, the two controls read as a pair, and the label must say what the number is. I change it to "制表符宽度:", meaning "tab width". The label is 106 pixels wide and anchored left and right, and the spinner starts at x 124. A caption of five characters plus a colon fits without clipping, where a longer phrase like "每个制表符的空格数" would risk being cut off.

I considered tying the spinner's `Enabled` state to the check box, so the width could only be edited while conversion is on. I decided against it. The spinner value is a tab width, and the editor probably uses it to draw tab characters whether or not they are converted, though that still has to be checked where the editor applies its settings. Disabling the spinner would wrongly suggest the number has no effect when conversion is off. It would also add event wiring this page has never needed.

I also considered clamping `_settings.SpacesPerTab` before assigning it to the spinner. The existing comment warns that a value outside 2 to 100 throws. That is a separate concern from this option, and the comment already documents it as a precondition, so I leave it alone.

The comment in `Initialize` becomes false once the box is shown, so it has to change. The new comment says the check box controls whether the editor inserts spaces instead of a tab character, and that the spinner below sets the width. The assignment itself stays. So does the matching line in `Save`, and so does the file's header comment, which still describes one property per control correctly.

Nothing a caller relies on changes. `Program` registers `EditorControl` with the settings manager under the name "文本编辑器", and the type name, the constructor, and the `Initialize` and `Save` members keep their signatures. The setting names stay the same and so does the stored format. `ConvertTabsToSpaces` is still a bool written from `Checked`, and `SpacesPerTab` is still the spinner value cast to int.

Take a stored `ConvertTabsToSpaces` of true and `SpacesPerTab` of 4. Today `Initialize` checks an invisible box and sets the spinner to 4, and `Save` writes back true whatever the user does, along with whatever value the spinner then shows. With the new lines, the page shows "用空格代替制表符" checked, next to "制表符宽度:" with 4. If the user unchecks it and raises the width to 8, `Save` writes false and 8 through the same two assignments as before.

With a stored value of false, the page now shows the box unchecked. Leaving the page untouched still writes false back, so opening and closing the options without changes is exactly as harmless as it was.

A test, or a manual check if the options dialog has no harness, should confirm four things. The check box is visible after construction and shows the new caption. `Initialize` followed by `Save` with no user action leaves `ConvertTabsToSpaces` and `SpacesPerTab` unchanged for both true and false. Toggling the box before `Save` flips the stored value. It is also worth checking visually that the new label is not clipped at the control's default size.

@@ -65,8 +65,8 @@
 			chkShowPathOnTab.Checked = _settings.ShowPathOnTab;
 			chkEnableBraceMatching.Checked = _settings.EnableBraceMatching;
 			chkShowWhiteSpace.Checked = _settings.WhitespaceVisible;
-			// This check box is hidden, but its value is still read here and written back in Save,
-			// so the stored setting round-trips unchanged.
+			// Whether the editor inserts spaces instead of a tab character; the spinner below sets
+			// how many spaces one tab is worth.
 			chkInsertSpacesForTabs.Checked = _settings.ConvertTabsToSpaces;
 			chkDisplayMultipleTabRows.Checked = _settings.MultiRowTabs;
 			chkAsteriskOnTab.Checked = _settings.AsteriskOnTab;
@@ -145,7 +145,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(106, 16);
             this.label1.TabIndex = 5;
-            this.label1.Text = "工作区显示标签数:";
+            this.label1.Text = "制表符宽度:";
             // 
             // chkShowLineNumbers
             // 
@@ -185,8 +185,7 @@
             this.chkInsertSpacesForTabs.Name = "chkInsertSpacesForTabs";
             this.chkInsertSpacesForTabs.Size = new System.Drawing.Size(280, 20);
             this.chkInsertSpacesForTabs.TabIndex = 4;
-            this.chkInsertSpacesForTabs.Text = " ";
-            this.chkInsertSpacesForTabs.Visible = false;
+            this.chkInsertSpacesForTabs.Text = "用空格代替制表符";
             // 
             // groupBox5
             //
